The ticket total display gives the tax-inclusive amount and one sentence with the combined taxes, and nothing more. A cashier asked for the amount before taxes has to work it out by hand, and cannot see how the tax figure splits between the document's two tax amounts. The module should also offer the view the amount before taxes and each of the two tax amounts, as display text in the same currency format and culture as the total. The three texts available today must keep their present content, and the new figures must agree with them.

Once the currency lookup is accepted, the module fills three strings: the tax-inclusive total, a sentence built from the DontTaxes resource, and the currency symbol. The sum of MontantTaxesHT and MontantTaxesTTC is computed inside the argument list of that resource call and is gone straight afterwards. The view therefore receives the tax figure only when it is already wrapped in a sentence, and it never receives the two amounts that make it up. The amount before taxes is not produced at all.

A view cannot recover these figures from what it gets. MontantTicketTTC is already text in the currency's format and the current culture, and MontantTaxes is a full phrase with a symbol in it. Subtracting one from the other in a binding would mean parsing localised text. The module holds the document and the currency at the same moment, so this is where the extra figures belong.

For the amount before taxes I take the tax-inclusive amount minus the combined taxes. The document may well carry a net total of its own, but I would have to check what it includes, and a total computed under another rule could contradict the sentence on the same screen. Deriving it from the two figures already shown ties the three together by construction. It does rest on the total containing both tax amounts, which the resource key DontTaxes and the way the sum is presented strongly suggest. That is the one business assumption worth confirming before the view relies on it.

The sum becomes a local that serves both the existing sentence and the subtraction, so there is a single definition of the combined taxes. With five amounts to write instead of two, repeating the currency format and culture each time invites one of them to drift, so I put the formatting in one small private method. It takes an IFormattable, which offers exactly the ToString with a format and a provider that the present code calls. The amounts are probably decimal, but this way the method does not have to state it. It passes the same false argument to FormatTextMonetaire and the same CultureInfo.CurrentCulture, so the existing texts come out as before.

Take a ticket with a total of 12.00, MontantTaxesHT at 1.50 and MontantTaxesTTC at 0.50, and a currency format with two decimals. Today MontantTicketTTC reads 12.00, the sentence carries 2.00, and that is all the view can show. Afterwards those two are identical, MontantTicketHT reads 10.00, and the parts read 1.50 and 0.50 on their own. Under a French culture every one of them uses a comma, because they all go through the same formatting.

A document that carries negative amounts, as a return might, needs no special handling. A total of -12.00 with taxes of -1.50 and -0.50 gives -10.00 before taxes, since the subtraction keeps the sign. The form also loads the module with a blank DocumentUI as well as with the one passed to it as a parameter. If a blank document holds zeros, as I expect, the new texts are simply formatted zeros, just as the total is. I keep a zero part as a formatted zero and do not blank it, because whether to hide such a line is a choice for the view.

Rounding deserves a word. The subtraction runs on the stored amounts and only the result is rounded by the format, so if amounts hold more decimals than the currency shows, the displayed figures can differ by a cent. With a total of 10.00 and taxes of 1.665, rounding midpoints away from zero shows 1.67 and 8.34. Subtracting rounded text would hide this at the cost of a less exact figure, and ticket amounts are probably rounded to the currency already, so I leave the arithmetic plain.

The new values follow the pattern of the current ones: a string property reading and writing through a static ViewValueProperty descriptor that carries the property's name. They are set inside the same accepted-result branch, so a refused currency lookup leaves them untouched along with the rest. The two parts take the names of the document members they come from, and MontantTicketHT mirrors MontantTicketTTC. The opening comment counts three properties and lists what is formatted, so it has to be brought up to date. Nothing new appears on screen until the form's markup binds to these properties, which is a separate step.

A test should load a document with 12.00, 1.50 and 0.50 under a fixed culture and check all six strings, including the full tax sentence, so that the old texts are pinned next to the new ones. A second case with unequal negative amounts would catch a swapped part or a wrong sign. A third, where the currency lookup is refused, should confirm that none of the new properties receives a value.

@@ -1,7 +1,8 @@
 /*
  * Prepares a sales ticket's totals for display. Given a document, it gets the current currency and
- * formats the tax-inclusive amount and the combined tax amount with that currency's money format
- * and the current culture. It then stores the results as strings in three view-bound properties.
+ * formats the tax-inclusive amount, the amount before taxes, the combined tax amount and its two
+ * parts with that currency's money format and the current culture. It then stores the results and
+ * the currency symbol as strings in six view-bound properties.
  * ChargerParametres must run before those properties hold anything, and each property reads and
  * writes its value through a static descriptor declared at the end of the class.
  */
@@ -38,14 +39,22 @@
                 // otherwise the properties are left unchanged.
                 if (this.CheckBusinessResult(result))
                 {
-                    this.MontantTicketTTC = documentUI.MontantTTC.ToString(deviseActuelle.FormatTextMonetaire(false), CultureInfo.CurrentCulture);
+                    var totalTaxes = documentUI.MontantTaxesHT + documentUI.MontantTaxesTTC;
+
+                    this.MontantTicketTTC = FormaterMontant(documentUI.MontantTTC, deviseActuelle);
+                    // The amount before taxes is the tax-inclusive amount less the combined taxes,
+                    // so 12.00 with 2.00 of taxes gives 10.00.
+                    this.MontantTicketHT = FormaterMontant(documentUI.MontantTTC - totalTaxes, deviseActuelle);
                     // The taxes shown are the sum of MontantTaxesHT and MontantTaxesTTC, so 1.50
                     // and 0.50 give 2.00, which is inserted with the currency symbol into the
                     // resource text.
                     this.MontantTaxes = ApplicationResources.Instance.GetString(
                                         "GestionCom.TPV.AffichageTotalTicketTTCForm.DontTaxes",
-                                        (documentUI.MontantTaxesHT + documentUI.MontantTaxesTTC).ToString(deviseActuelle.FormatTextMonetaire(false), CultureInfo.CurrentCulture),
+                                        FormaterMontant(totalTaxes, deviseActuelle),
                                             deviseActuelle.Symbole);
+                    // Each part of that sum is also given alone, without symbol or resource text.
+                    this.MontantTaxesHT = FormaterMontant(documentUI.MontantTaxesHT, deviseActuelle);
+                    this.MontantTaxesTTC = FormaterMontant(documentUI.MontantTaxesTTC, deviseActuelle);
                     this.SymboleDevise = deviseActuelle.Symbole;
                 }
             }
@@ -53,6 +62,14 @@
             {
                 this.CheckBusinessError(BusinessErrorKindsGestionCom.Ticket.ErreurChargement, BusinessErrorResGestionCom.Ticket.ErreurChargement);
             }
+        }
+
+        /// <summary>
+        /// Writes an amount in the money format of the given currency and the current culture.
+        /// </summary>
+        private static string FormaterMontant(IFormattable montant, Devise devise)
+        {
+            return montant.ToString(devise.FormatTextMonetaire(false), CultureInfo.CurrentCulture);
         }
 
         public string MontantTaxes
@@ -65,6 +82,33 @@
         {
             get { return this.GetValue<string>(MontantTicketTTCProperty); }
             set { this.SetValue<string>(MontantTicketTTCProperty, value); }
+        }
+
+        /// <summary>
+        /// The ticket amount before taxes, without the currency symbol.
+        /// </summary>
+        public string MontantTicketHT
+        {
+            get { return this.GetValue<string>(MontantTicketHTProperty); }
+            set { this.SetValue<string>(MontantTicketHTProperty, value); }
+        }
+
+        /// <summary>
+        /// The document's MontantTaxesHT alone, without the currency symbol.
+        /// </summary>
+        public string MontantTaxesHT
+        {
+            get { return this.GetValue<string>(MontantTaxesHTProperty); }
+            set { this.SetValue<string>(MontantTaxesHTProperty, value); }
+        }
+
+        /// <summary>
+        /// The document's MontantTaxesTTC alone, without the currency symbol.
+        /// </summary>
+        public string MontantTaxesTTC
+        {
+            get { return this.GetValue<string>(MontantTaxesTTCProperty); }
+            set { this.SetValue<string>(MontantTaxesTTCProperty, value); }
         }
 
         public string SymboleDevise
@@ -81,6 +125,9 @@
         public static readonly ViewValueProperty<AffichageTotalTicketTTCModule, string> MontantTaxesProperty = new ViewValueProperty<AffichageTotalTicketTTCModule, string>("MontantTaxes");
         public static readonly ViewValueProperty<AffichageTotalTicketTTCModule, string> MontantTicketTTCProperty = new ViewValueProperty<AffichageTotalTicketTTCModule, string>("MontantTicketTTC");
         public static readonly ViewValueProperty<AffichageTotalTicketTTCModule, string> SymboleDeviseProperty = new ViewValueProperty<AffichageTotalTicketTTCModule, string>("SymboleDevise");
+        public static readonly ViewValueProperty<AffichageTotalTicketTTCModule, string> MontantTicketHTProperty = new ViewValueProperty<AffichageTotalTicketTTCModule, string>("MontantTicketHT");
+        public static readonly ViewValueProperty<AffichageTotalTicketTTCModule, string> MontantTaxesHTProperty = new ViewValueProperty<AffichageTotalTicketTTCModule, string>("MontantTaxesHT");
+        public static readonly ViewValueProperty<AffichageTotalTicketTTCModule, string> MontantTaxesTTCProperty = new ViewValueProperty<AffichageTotalTicketTTCModule, string>("MontantTaxesTTC");
         #endregion
     }
 }
